The init string cannot carry a value that contains a semicolon. BuildInitString writes values as they are, so a string property whose value contains ';' produces a string that parses back wrong: the tail after ';' is lost or misread as another pair. Leading and trailing spaces in a value are also lost, because parsing trims them.

Build followed by parse should give back the same values. A value should be allowed in double quotes, with a quote inside it written twice. Unquoted strings in the current form must parse as they do today.

ParseInitString splits the whole string on ';' with RemoveEmptyEntries. It finds the first '=' in each fragment and trims the key and the value. It converts the value through the property's TypeConverter with the invariant culture. BuildInitString joins "Name=Value" with ';' and writes each value through Convert.ToString with no escaping at all. The two methods are meant to be inverses, but the format has no way to protect the separator. A string property with the value a;b is built as K=a;b. Parsing that gives K = "a". The fragment b has no '=' and is silently skipped. If the tail were x=1 and x matched a property, it would overwrite that property instead. A value of " x" is built as "K= x" and comes back as "x" because of the Trim.

I follow the usual connection-string convention. A value may be enclosed in double quotes, and a quote inside it is doubled. '=' inside a value already works, because only the first '=' of a pair is the separator. So quoting is needed only for ';', for quotes, and for edge whitespace. I considered DbConnectionStringBuilder, but its escaping rules (single quotes, braces) and its key handling differ from what this class produces. I also considered backslash escaping. It would change the meaning of every existing value that contains a backslash, such as paths. Quote-doubling leaves every value that does not start with a quote exactly as it is parsed today.

The plain Split cannot know about quotes, so parsing needs a small scanner, kept in a private SplitPairs that returns (Key, Value) tuples. For each pair it finds the next '=' and the next ';'. If the ';' comes first, or there is no '=', the fragment is skipped, as the old "separator <= 0" and empty-entry handling did. The key is trimmed. After the '=' it skips whitespace. If the next character is '"', it reads up to the closing quote, turning "" into one quote. Anything after the closing quote, up to the next ';', is ignored. Otherwise the value runs to the next ';' and is trimmed, exactly as before. An unterminated quote takes the rest of the string as the value rather than failing. An empty key (as in "=x") can still never match a property, so such pairs are still skipped. The loop in ParseInitString then only looks up the property and converts, so the lookup and the conversion stay the same. StringBuilder needs a System.Text import.

On the build side, QuoteValue wraps a value in quotes when it contains ';' or '"', or when it starts or ends with whitespace. It doubles inner quotes. Any other value is written bare, so the strings produced today for ordinary values do not change. An empty value stays empty and is not quoted. Convert.ToString can return null, so I coalesce to an empty string before quoting. Previously the interpolation turned null into an empty string silently, so the output is the same.

The only behaviour difference for existing input is a hand-written value that starts with a double quote. It used to keep its quotes and will now be unquoted. That is the new format's own meaning, and BuildInitString never produced such a value unless it was itself a quoted string. The doc comments of both public methods get a sentence about the quoting, so they describe the new format.

Examples after the change: a value of a;b builds as K="a;b" and parses back as a;b. The value say "hi" builds as K="say ""hi""" and parses back unchanged. " x" builds as K=" x" and keeps its leading space. The string "A=1;;B = 2 ;junk" still gives A = 1 and B = 2 and skips junk, as the Split version did.

Tests should pin down round-trips for values with ';', with '"', with '=' and with leading or trailing spaces. They should check that unquoted strings in the old form parse to the same values as before, including empty segments and fragments without '='. They should also cover an unterminated quote, text after a closing quote, and that numeric properties are still built bare and parsed with the invariant culture.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using Briraria.Bellaria.Crypto.Client.Application.Models;
 
 namespace Briraria.Bellaria.Crypto.Client.Application.Extensions
@@ -18,6 +19,7 @@
         /// <summary>
         /// Разбирает строку инициализации. Ключи - имена свойств <see cref="InitStringInfo"/> без учета регистра,
         /// неизвестные ключи пропускаются; пустая строка дает значения по умолчанию.
+        /// Значение можно заключить в двойные кавычки, тогда оно может содержать ';', а кавычка внутри него удваивается.
         /// </summary>
         /// <param name="initString">Строка инициализации</param>
         public static InitStringInfo ParseInitString(this string? initString)
@@ -29,15 +31,8 @@
                 return info;
             }
 
-            foreach (var pair in initString.Split(';', StringSplitOptions.RemoveEmptyEntries))
+            foreach (var (key, value) in SplitPairs(initString))
             {
-                var separator = pair.IndexOf('=');
-                if (separator <= 0)
-                {
-                    continue;
-                }
-
-                var key = pair[..separator].Trim();
                 var property = Properties.FirstOrDefault(p => string.Equals(p.Name, key, StringComparison.OrdinalIgnoreCase));
                 if (property is null)
                 {
@@ -45,14 +40,15 @@
                 }
 
                 var converter = TypeDescriptor.GetConverter(property.PropertyType);
-                property.SetValue(info, converter.ConvertFromString(null, CultureInfo.InvariantCulture, pair[(separator + 1)..].Trim()));
+                property.SetValue(info, converter.ConvertFromString(null, CultureInfo.InvariantCulture, value));
             }
 
             return info;
         }
 
         /// <summary>
-        /// Строит строку инициализации из заданных значений <see cref="InitStringInfo"/>
+        /// Строит строку инициализации из заданных значений <see cref="InitStringInfo"/>.
+        /// Значения с ';', '"' или пробелами по краям заключаются в двойные кавычки.
         /// </summary>
         /// <param name="info">Параметры инициализации</param>
         public static string BuildInitString(this InitStringInfo info)
@@ -60,7 +56,83 @@
             return string.Join(";", Properties
                 .Select(p => (p.Name, Value: p.GetValue(info)))
                 .Where(p => p.Value is not null)
-                .Select(p => $"{p.Name}={Convert.ToString(p.Value, CultureInfo.InvariantCulture)}"));
+                .Select(p => $"{p.Name}={QuoteValue(Convert.ToString(p.Value, CultureInfo.InvariantCulture) ?? string.Empty)}"));
+        }
+
+        /// <summary>
+        /// Делит строку инициализации на пары "ключ-значение". Фрагменты без '=' пропускаются.
+        /// </summary>
+        /// <param name="initString">Строка инициализации</param>
+        private static List<(string Key, string Value)> SplitPairs(string initString)
+        {
+            var pairs = new List<(string Key, string Value)>();
+            var position = 0;
+
+            while (position < initString.Length)
+            {
+                var end = initString.IndexOf(';', position);
+                var separator = initString.IndexOf('=', position);
+                if (separator < 0 || (end >= 0 && end < separator))
+                {
+                    position = end < 0 ? initString.Length : end + 1;
+                    continue;
+                }
+
+                var key = initString[position..separator].Trim();
+                position = separator + 1;
+                while (position < initString.Length && char.IsWhiteSpace(initString[position]))
+                {
+                    position++;
+                }
+
+                string value;
+                if (position < initString.Length && initString[position] == '"')
+                {
+                    var quoted = new StringBuilder();
+                    for (position++; position < initString.Length; position++)
+                    {
+                        if (initString[position] != '"')
+                        {
+                            quoted.Append(initString[position]);
+                        }
+                        else if (position + 1 < initString.Length && initString[position + 1] == '"')
+                        {
+                            quoted.Append('"');
+                            position++;
+                        }
+                        else
+                        {
+                            position++;
+                            break;
+                        }
+                    }
+
+                    value = quoted.ToString();
+                    end = initString.IndexOf(';', position);
+                }
+                else
+                {
+                    end = initString.IndexOf(';', position);
+                    value = initString[position..(end < 0 ? initString.Length : end)].Trim();
+                }
+
+                pairs.Add((key, value));
+                position = end < 0 ? initString.Length : end + 1;
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Заключает значение в двойные кавычки, если без них оно не разберется обратно
+        /// </summary>
+        /// <param name="value">Значение</param>
+        private static string QuoteValue(string value)
+        {
+            var needsQuotes = value.Length > 0
+                && (value.IndexOfAny(new[] { ';', '"' }) >= 0 || char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[^1]));
+
+            return needsQuotes ? $"\"{value.Replace("\"", "\"\"")}\"" : value;
         }
     }
 }
